The test of the top panel's layer buttons follows only one selected rectangle. Nothing pins what Up and Down do when several layers are selected, alone or with the to-end key held. The shared order check also accepts any nonzero shift, so uneven moves pass. Cover multi-selection through the buttons and require every layer to move the expected distance, while existing order checks keep their meaning.

The panel button check ends by holding the first LayerToEnd key, clicking DownButton and asserting that one rectangle, `rectangle`, has Index 0. That says nothing about a selection of several layers. A handler that moved only the first selected item, or applied the to-end jump to just one of them, could satisfy an assertion about a single rectangle. Reordering several layers at once is an ordinary use of these buttons, so I want it pinned with its own case.

AssertRectanglesOrder is the natural thing to reuse, since it already takes an array of rectangles and the indices captured before the move. As it stands, though, it is loose: each item must have an index different from the captured one, and each must stay below the next. Take captured indices 3, 5 and 7. A step up that yields 4, 7 and 8 passes today, because all three changed and the order holds, although the middle item moved by two. With an expected step of 1 the same result fails at the second item, where 6 is required and 7 is found, while 4, 6 and 8 passes.

I make the expected distance an optional argument of that helper instead of writing a second one. Left out, it is null and the helper does exactly the two checks it does now, so calls with two arguments keep their meaning. Making the distance mandatory would force every caller to state one, which does not suit jumps to an end, where selected items may travel different distances. The not-equal check stays in front, so a click that does nothing still fails with its own message.

The new case selects three of ten rectangles, at list positions 3, 5 and 7. The gaps matter: if the rectangles start at indices matching their list positions, as they probably do, no selected item has another selected one as its neighbour, so one click up and then two down can shift each of them by the full distance whichever item the handler treats first. Starting from 3, 5 and 7, the expected results are 4, 6 and 8, then 2, 4 and 6. I capture the indices again before the downward clicks, so the step of -2 is measured from the raised position.

For the to-end clicks I assert only the outer edges: the last selected item reaches rectangles.Count - 1, which is 9 here, and after the opposite click the first selected one reaches 0. A fixed step makes no sense there, since the items close up against the end. I hold the key in a using block around each click, the way the single-rectangle check does, so the ordinary clicks before them run without it. The case relies on the selection surviving a panel click, which is probably so but is worth confirming on the first run.

@@ -151,12 +151,15 @@
             AssertEquals(toMove.First().Index,0,"Should move to bottom");
         }
 
-        private void AssertRectanglesOrder(Rectangle[] toMove, System.Collections.Generic.List<int> indices) {
+        private void AssertRectanglesOrder(Rectangle[] toMove, System.Collections.Generic.List<int> indices, int? step = null) {
             for (int i = 0; i < toMove.Length; i++) {
                 var rectangle = toMove[i];
                 // Fails if any selected item kept its index, so a move that silently no-ops is
                 // caught.
                 AssertNotEquals(rectangle.Index, indices[i], "Should move");
+                // With a step given, every item must have moved by exactly that distance.
+                if (step.HasValue)
+                    AssertEquals(rectangle.Index, indices[i] + step.Value, $"Should move by {step.Value}");
 
                 if (i < toMove.Length - 1)
                     AssertTrue(rectangle.Index < toMove[i + 1].Index, "Should keep order");
@@ -193,6 +196,34 @@
         }
 
         [TestMethod]
+        public async Task MoveMultipleLayersByPanelButton() {
+            var rectangles = await CreateRectangles(10);
+            // The gaps between the selected items leave each one free to move the full distance.
+            var toMove = new[] { rectangles[3], rectangles[5], rectangles[7] };
+
+            await SelectInHierarchy(toMove);
+
+            var indices = toMove.Select(i => i.Index).ToList();
+            await Workspace.TopPanel.UpButton.SimulateAreaClick();
+            AssertRectanglesOrder(toMove, indices, 1);
+
+            indices = toMove.Select(i => i.Index).ToList();
+            await Workspace.TopPanel.DownButton.SimulateAreaClick();
+            await Workspace.TopPanel.DownButton.SimulateAreaClick();
+            AssertRectanglesOrder(toMove, indices, -2);
+
+            using (new TestsKeyPress(ControlsConstants.LayerToEnd.First())) {
+                await Workspace.TopPanel.UpButton.SimulateAreaClick();
+            }
+            AssertEquals(toMove.Last().Index, rectangles.Count - 1, "Last selected should move to top");
+
+            using (new TestsKeyPress(ControlsConstants.LayerToEnd.First())) {
+                await Workspace.TopPanel.DownButton.SimulateAreaClick();
+            }
+            AssertEquals(toMove.First().Index, 0, "First selected should move to bottom");
+        }
+
+        [TestMethod]
         public async Task MoveToAnotherArtboard() {
             var rectangles = await CreateRectanglesCircle(5,80);
             var toMove = new[] { rectangles[0], rectangles[2], rectangles[3] };
